Sample files can only be sent to the launch monitor one at a time. The caller has to wait for each upload, fire the fake trigger and work out which result belongs to which file. Afterwards the device stays in reprocess and single-shot mode.

Make it possible to hand over a list of sample files and have them reprocessed in order, with an outcome per file and a total at the end. Reprocess mode, single-shot mode and the armed state should then return to what they were. It must be stoppable, and must stop on disarm or disconnect. Manual uploads and fake triggers are refused meanwhile. Without a list running, everything behaves as today.

Today UploadSampleFile hands one file name to the manager and returns. The completion handler receives only the manager and a success flag, logs the flag and, when it is true, sets up the fake trigger conditions, which the header comment describes as reprocess and single-shot mode. Nothing fires the trigger and nothing links the later golf result to the file it came from. The caller has to do all of that from outside.

That is tolerable for one recording and awkward for several. If a caller uploads "a" and then "b" straight away, both requests go to the manager back to back, and each completion carries only the manager and true or false, never a name. The caller cannot tell from it which file arrived, and cannot know when it is safe to trigger. This receiver already listens to every event needed to do the sequencing, so the sequence belongs here.

The second gap is what remains afterwards. A successful upload turns both modes on, and the completion handler has no counterpart that turns them off. For a single upload I leave that alone, because a caller probably uploads first and triggers later, and the modes have to survive in between. For a list the receiver knows when the last file is done, so it can put things back itself.

I considered letting Arm leave reprocess mode, since arming sounds like going back to live shots. It would be wrong: a caller may upload, arm and then fake a trigger, and that order works today. An explicit operation over a list avoids guessing intent. It also leaves the receiver interface untouched, which matters because other receivers probably implement it. ConnectivityService constructs the concrete Receiver through var, so the new members are reachable there and the constructor call needs no change.

The core is a small state machine with three stages: between files, uploading and awaiting a result. Each file moves from uploading to awaiting once its upload succeeds, and a golf result finishes it only in the awaiting stage. A result that arrives while a file is still uploading is published through the properties as usual but is not counted for that file. A failed upload finishes the file as unsuccessful and the next one starts, so one bad recording does not cost the rest of the list.

Take "a" and "b" with the target disarmed and both modes off, where "b" fails to upload. Today, uploading both leaves the modes on after "a", fires no trigger and reports no name. With the new code "a" uploads, the modes are noted as false and false and then switched on, and the trigger fires. The result raises OnSampleFileFinished with "a" and true. Then "b" raises it with "b" and false, OnSampleRunFinished gets 1 and 1, both modes return to false and the target is disarmed again.

I note the modes at the first successful upload, immediately before they change, and not at the start of the run. That handler already receives the manager whose modes are about to be switched, so the same object can be used for the restore. If every upload fails, nothing was noted and neither mode is written back. If an earlier single upload had already left the modes on, they are noted as true and stay on, which is the state the caller had.

The armed state needs its own care, because the fake trigger arms a target that is not armed. I record it when the run starts, but a caller may change it midway. If Arm is called during the run, restoring the old disarmed state at the end would undo an explicit request, so Arm updates the state that will be restored. Disarm does the same with false and also cancels, since a run that keeps arming the target contradicts what was asked.

Cancelling is subtler than clearing a field. If it happens while a file is uploading, the completion still arrives later, and with no run present it would look like an ordinary single upload and switch both modes on. So a cancel in that stage only empties the queue and marks the run, and the completion handler then ends the run without switching the modes on or triggering. In the other two stages the run ends at once. That also covers a recording that never yields a result: the caller can cancel rather than wait forever. I prefer this to a time limit, because I have no sound basis for a number, and a late result could then be credited to the next file.

Losing the connection is different, because no completion can be relied on. Disconnect ends the run before closing, while the manager should still accept the settings. The status handler ends it on closing or closed for a link that drops by itself. Dispose ends it after detaching the handlers. Writing the modes back may fail on a dead link, so a failure there is logged as a warning, the way Connect already treats its own errors, and the finished event is still raised.

A manual fake trigger or upload in the middle would produce a result or a completion that the stages cannot tell from their own. Both therefore throw InvalidOperationException while a run is active, as does starting a second run. Without a run they do what they do now; the trigger logic moves behind a private method so that the run can use it without meeting the refusal. One overlap remains: a single upload still in flight when a run starts would have its completion taken for the first file, so the documentation asks callers to let it finish first.

The manager's handlers may come in on another thread, or even before the triggering call has returned. I therefore set the stage before calling the manager, and guard the run with a lock that is never held during manager calls or event callbacks. A listener can cancel from inside OnSampleFileFinished: the run is then gone, and the step that would start the next file notices and stops. Whether the manager is content to begin an upload from within its own result callback still has to be checked on a device; it already accepts setting changes from the upload callback.

In the result handler the run advances after the tracker state is set. By then launch data, conditions and stroke data are all in place, so a listener to the per-file event reads the values of the file it is told about. That event is also more dependable than OnTrackerStateChanged for counting files, since the comment there says its firing depends on an equality check with the current state. One thing is not undone: the conditions a parsed file writes into the manager stay after a run, just as after a single upload, and the documentation says so.

Tests should pin the order first: the second upload must not start before the first file's result has been published. Then the restore, with modes and armed state both initially off and initially on. Then the interruptions: cancel during an upload, where a later successful completion must leave the modes unchanged, cancel while awaiting a result, Disarm, and a closed status. Finally, a single upload with no run should still switch both modes on and fire no trigger, and an empty list should be rejected with ArgumentException.

@@ -5,9 +5,12 @@
  * parsed into launch data, stroke conditions and stroke data, and tracking start and finish move
  * TrackerState, each setter raising its matching event. A successful sample upload turns on
  * reprocess and single-shot mode, and a parsed reprocessed file writes its recorded conditions
- * back into the manager.
+ * back into the manager. ReprocessSampleFiles does upload, fake trigger and result for a list of
+ * files in turn, then puts both modes and the armed state back; while it runs, FakeTrigger and
+ * UploadSampleFile are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MelraLin.Collect.Core.LaunchMonitor;
 using MelraLin.Collect.GaldaRioNew.GolfIntfLib.GaldaRio.Golf;
@@ -26,8 +29,8 @@
     /// </summary>
     private readonly GaldaRioDeviceInfo _deviceInfo;
     /// <summary>
-    /// Receiver subscribes to this manager's events and drives it; Dispose only detaches handlers
-    /// and does not close the connection.
+    /// Receiver subscribes to this manager's events and drives it; Dispose detaches handlers and
+    /// ends an active sample run, but does not close the connection.
     /// </summary>
     private readonly GolfIntfManager _sdk;
 
@@ -41,6 +44,51 @@
     private StrokeConditions _strokeConditions;
     private StrokeData _strokeData;
     private TrackerState _trackerState;
+
+    /// <summary>
+    /// Guards _sampleRun and its queue and stage. It is never held during manager calls or events,
+    /// because a handler may run on another thread or before the manager call has returned.
+    /// </summary>
+    private readonly object _sampleLock = new();
+    /// <summary>
+    /// The run started by ReprocessSampleFiles, or null when none is active.
+    /// </summary>
+    private SampleRun _sampleRun;
+
+    private enum SampleStage
+    {
+        BetweenFiles,
+        Uploading,
+        AwaitingResult
+    }
+
+    private sealed class SampleRun
+    {
+        public SampleRun(IEnumerable<string> fileNames, bool armedAfter)
+        {
+            Pending = new Queue<string>(fileNames);
+            ArmedAfter = armedAfter;
+        }
+
+        public Queue<string> Pending { get; }
+        public string CurrentFile { get; set; }
+        public SampleStage Stage { get; set; }
+        public bool IsCancelled { get; set; }
+        public int Succeeded { get; set; }
+        public int Failed { get; set; }
+
+        /// <summary>
+        /// Armed state to leave behind; Arm and Disarm change it while the run is active.
+        /// </summary>
+        public bool ArmedAfter { get; set; }
+
+        /// <summary>
+        /// Null until the first successful upload, which is when the two modes below are noted.
+        /// </summary>
+        public SportIntfManager ModeManager { get; set; }
+        public bool ReprocessBefore { get; set; }
+        public bool SingleShotBefore { get; set; }
+    }
 
     public LaunchMonitorAddress Address { get; set; }
 
@@ -74,6 +122,7 @@
 
     public void Arm()
     {
+        SetArmedAfterRun(true);
         // Logs the target-armed state as it was before the change.
         Log.Collect.Trace($"Arming device: {_sdk.SerialNumber()}. Target armed is: {_sdk.TargetArmed()}");
         _sdk.SetTargetArmed(true);
@@ -97,11 +146,16 @@
     public void Disarm()
     {
         Log.Collect.Trace($"Disarming device: {_sdk.SerialNumber()}. Target armed is: {_sdk.TargetArmed()}");
+        // A sample run would arm the target again for its next file, so it stops here too.
+        SetArmedAfterRun(false);
+        CancelSampleRun();
         _sdk.SetTargetArmed(false);
     }
 
     public void Disconnect()
     {
+        // Ended before closing, while the manager can still pass the restored modes on.
+        EndSampleRun();
         _sdk.CloseConnection();
         Log.Collect.Info("Closed connection to device");
     }
@@ -118,6 +172,8 @@
             _sdk.OnRadarSampleFileUploadCompleteEvent -= DeviceOnRadarSampleFileUploadComplete;
             _sdk.OnGolfReprocessedFileParsedEvent -= DeviceOnGolfReprocessedFileParsed;
             _sdk.OnRadarSampleFileUploadProgressEvent -= DeviceOnRadarSampleFileUploadProgress;
+            // Without the handlers a run could never advance.
+            EndSampleRun();
         }
         finally
         {
@@ -128,6 +184,12 @@
     }
 
     public void FakeTrigger()
+    {
+        ThrowIfSampleRunActive();
+        SendFakeTrigger();
+    }
+
+    private void SendFakeTrigger()
     {
         Log.Collect.Debug("Attempting to fake trigger");
         // Arms the target first when it is not armed, so a fake trigger also works straight after
@@ -140,8 +202,65 @@
         _sdk.FakeTrigger(4096);
     }
 
+    /// <summary>
+    /// True from the start of ReprocessSampleFiles until its last file is done or the run is ended.
+    /// </summary>
+    public bool IsSampleRunActive
+    {
+        get
+        {
+            lock (_sampleLock)
+            {
+                return _sampleRun != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uploads, triggers and awaits the result of each file in turn, and returns once the first
+    /// upload is requested. Let an earlier UploadSampleFile complete before calling this. The
+    /// conditions recorded in the last parsed file stay in the manager, as after a single upload.
+    /// </summary>
+    public void ReprocessSampleFiles(IEnumerable<string> fileNames)
+    {
+        var run = new SampleRun(fileNames, _sdk.TargetArmed());
+        if (run.Pending.Count == 0)
+        {
+            throw new ArgumentException("At least one sample file is needed.", nameof(fileNames));
+        }
+        lock (_sampleLock)
+        {
+            if (_sampleRun != null)
+            {
+                throw new InvalidOperationException("A sample run is in progress.");
+            }
+            _sampleRun = run;
+        }
+        StartNextSample(run);
+    }
+
+    /// <summary>
+    /// Drops the files not yet started. An upload under way is let through first, and the run ends
+    /// when it completes; otherwise the run ends at once.
+    /// </summary>
+    public void CancelSampleRun()
+    {
+        lock (_sampleLock)
+        {
+            if (_sampleRun == null) return;
+            _sampleRun.Pending.Clear();
+            if (_sampleRun.Stage == SampleStage.Uploading)
+            {
+                _sampleRun.IsCancelled = true;
+                return;
+            }
+        }
+        EndSampleRun();
+    }
+
     public void UploadSampleFile(string fileName)
     {
+        ThrowIfSampleRunActive();
         Log.Collect.Debug($"Uploading sample {fileName}");
         // Completion arrives through DeviceOnRadarSampleFileUploadComplete, which switches on
         // reprocess and single-shot mode only when the upload succeeded.
@@ -193,14 +312,158 @@
         golfIntfManager.SetTargetRotationDeg(targetRotationDeg);
     }
 
-    private static void DeviceOnRadarSampleFileUploadComplete(SportIntfManager sportIntfManager, bool successful)
+    private void DeviceOnRadarSampleFileUploadComplete(SportIntfManager sportIntfManager, bool successful)
     {
         Log.Collect.Debug($"File sample upload complete:{successful}");
+        if (IsSampleRunCancelled())
+        {
+            // The file is no longer wanted, so neither mode is switched on for it.
+            EndSampleRun();
+            return;
+        }
         if (successful)
         {
             // A failed upload changes no settings.
+            RememberModes(sportIntfManager);
             SetUpFakeTriggerConditions(sportIntfManager);
-        }
+            TriggerUploadedSample();
+        }
+        else
+        {
+            FinishSample(SampleStage.Uploading, false);
+        }
+    }
+
+    private void ThrowIfSampleRunActive()
+    {
+        if (IsSampleRunActive)
+        {
+            throw new InvalidOperationException("A sample run is in progress.");
+        }
+    }
+
+    private bool IsSampleRunCancelled()
+    {
+        lock (_sampleLock)
+        {
+            return _sampleRun != null && _sampleRun.IsCancelled;
+        }
+    }
+
+    private void SetArmedAfterRun(bool armed)
+    {
+        lock (_sampleLock)
+        {
+            if (_sampleRun != null) _sampleRun.ArmedAfter = armed;
+        }
+    }
+
+    private void RememberModes(SportIntfManager sportIntfManager)
+    {
+        SampleRun run;
+        lock (_sampleLock)
+        {
+            run = _sampleRun;
+        }
+        // Only the first upload of a run sees the modes as the caller left them.
+        if (run == null || run.ModeManager != null) return;
+        run.ReprocessBefore = sportIntfManager.Reprocess();
+        run.SingleShotBefore = sportIntfManager.SingleShotMode();
+        run.ModeManager = sportIntfManager;
+    }
+
+    private void StartNextSample(SampleRun run)
+    {
+        bool hasNext;
+        lock (_sampleLock)
+        {
+            // The run may have ended meanwhile, for example by a listener that cancelled it.
+            if (_sampleRun != run) return;
+            hasNext = run.Pending.Count > 0;
+            if (hasNext)
+            {
+                run.CurrentFile = run.Pending.Dequeue();
+                run.Stage = SampleStage.Uploading;
+            }
+        }
+        if (hasNext == false)
+        {
+            EndSampleRun();
+            return;
+        }
+        try
+        {
+            _sdk.UploadSampleFile(run.CurrentFile);
+        }
+        catch (Exception ex)
+        {
+            Log.Collect.Warn(ex, "Failed to upload sample file, skipping it");
+            FinishSample(SampleStage.Uploading, false);
+        }
+    }
+
+    private void TriggerUploadedSample()
+    {
+        lock (_sampleLock)
+        {
+            // A single upload leaves the trigger to the caller.
+            if (_sampleRun == null || _sampleRun.Stage != SampleStage.Uploading) return;
+            _sampleRun.Stage = SampleStage.AwaitingResult;
+        }
+        try
+        {
+            SendFakeTrigger();
+        }
+        catch (Exception ex)
+        {
+            Log.Collect.Warn(ex, "Failed to trigger sample file, skipping it");
+            FinishSample(SampleStage.AwaitingResult, false);
+        }
+    }
+
+    /// <summary>
+    /// Reports the current file and starts the next one. Does nothing unless a run is in the
+    /// expected stage, so results that belong to no sample are not counted.
+    /// </summary>
+    private void FinishSample(SampleStage expectedStage, bool successful)
+    {
+        SampleRun run;
+        lock (_sampleLock)
+        {
+            run = _sampleRun;
+            if (run == null || run.Stage != expectedStage) return;
+            run.Stage = SampleStage.BetweenFiles;
+            if (successful) run.Succeeded++;
+            else run.Failed++;
+        }
+        OnSampleFileFinished?.Invoke(run.CurrentFile, successful);
+        StartNextSample(run);
+    }
+
+    private void EndSampleRun()
+    {
+        SampleRun run;
+        lock (_sampleLock)
+        {
+            run = _sampleRun;
+            _sampleRun = null;
+        }
+        if (run == null) return;
+        // The connection may already be gone, so a failed restore is logged and not thrown.
+        try
+        {
+            if (run.ModeManager != null)
+            {
+                run.ModeManager.SetReprocess(run.ReprocessBefore);
+                run.ModeManager.SetSingleShotMode(run.SingleShotBefore);
+            }
+            _sdk.SetTargetArmed(run.ArmedAfter);
+        }
+        catch (Exception ex)
+        {
+            Log.Collect.Warn(ex, "Failed to restore device modes after sample run");
+        }
+        OnSampleRunFinished?.Invoke(run.Succeeded, run.Failed);
     }
 
     private static void DevicePartialResult(GolfIntfManager golfIntfManager, GolfPartialResult golfPartialResult)
@@ -237,6 +500,8 @@
         // Whether OnTrackerStateChanged fires depends on the setter's == comparison with the
         // current state.
         TrackerState = new TrackerState("TrackComplete");
+        // Last, so that listeners see this file's data before the next upload starts.
+        FinishSample(SampleStage.AwaitingResult, true);
     }
 
     private void DeviceOnRadarBeginTracking(SportIntfManager sportIntfManager, BeginTracking beginTracking)
@@ -266,6 +531,11 @@
             _ => throw new ArgumentOutOfRangeException()
         };
         Log.Collect.Info($"Device Status Changed: {deviceStatus}");
+        if (status.IoStatus is IoStatusEnum.IosClosing or IoStatusEnum.IosClosed)
+        {
+            // No completion or result can be relied on once the link goes down.
+            EndSampleRun();
+        }
     }
     
     public event Action<DisconnectReasonEnum> Disconnected;
@@ -273,6 +543,17 @@
     public event Action OnLaunchData;
     
     public event Action<string> OnRawDataReceived;
+
+    /// <summary>
+    /// Raised per file of a sample run with its name and whether it gave a result.
+    /// </summary>
+    public event Action<string, bool> OnSampleFileFinished;
+
+    /// <summary>
+    /// Raised when a sample run ends for any reason, with the number of files that gave a result
+    /// and the number that failed; files dropped by a cancel are in neither.
+    /// </summary>
+    public event Action<int, int> OnSampleRunFinished;
 
     public event Action OnSensorStateChanged;
 
